The expected weight of the shipped largemouth bass is spelled out as the same arithmetic in two tests, and only one of them explains it. State that expectation once, so a change to the shipped weight formula cannot leave the tests disagreeing. Both must check exactly what they check today.

Two tests end by comparing a bass's `ReferenceFish.Weight` with the same hand-written sum: 1 + 3 times the fish level + 3 times (1 + scale), to three decimals. One takes the bass from a seeded population, the other from `TestSupport.Bass()` after a reinitialise that should have left revision 1 loaded. The expression is identical in both, but the worked explanation sits only in the population test; the other just says the same weight formula still holds. Whoever adjusts the shipped formula has to find both copies, and a missed one fails in a test that is really about rejecting a bad config.

I want one static helper, `AssertShippedWeight`, that takes the `FishEntry`, carries the explanation and makes the comparison. A helper returning only the expected number would still leave each test to repeat the `Weight[bass]` lookup and the precision, so asserting inside it removes more of the repetition. It can sit directly after the population test, whose comment it inherits. The config test keeps its own comment, because why the formula is checked there is a separate point from what the formula is.

The arithmetic stays exactly as written, including the cast of `FishLevel` to int and the precision of 3, so the same `Assert.Equal` overload should be chosen. A level-1 fish of scale 0.2 is expected to weigh 1 + 3 + 3.6 = 7.6 in both tests now, and the helper expects 7.6 too. A level-2 fish of scale 0 gives 1 + 6 + 3 = 10 either way. The order of checks also holds: the loaded revision is still compared with 1 before the bass is fetched and weighed.

Neither test uses its `bass` local for anything but this check, so both locals can go and the fish can be passed straight in. No new case is needed, since these two tests are themselves what pins the formula. A failure now reports from inside the helper, but the stack trace still names the calling test.

@@ -70,10 +70,15 @@
             Assert.Equal(location.GetFishInLocation(), population.Select(e => e.Fish.ReferenceFish.ID));
             // Default cutoffs leave no room for monsters or legends.
             Assert.All(population, e => Assert.True(e.Fish.Size.FishLevel <= FishSize.Level.Large));
-            FishEntry bass = population[0].Fish;
-            // The test expects the reference fish's weight expression to give 1 + 3·level + 3·(1 +
-            // scale) to three decimals; for example, a level-1 fish of scale 0.2 weighs 1 + 3 +
-            // 3.6 = 7.6.
+            AssertShippedWeight(population[0].Fish);
+        }
+
+        /// <summary>
+        /// Expects the weight expression shipped for the bass to give 1 + 3·level + 3·(1 + scale)
+        /// to three decimals; for example, a level-1 fish of scale 0.2 weighs 1 + 3 + 3.6 = 7.6.
+        /// </summary>
+        static void AssertShippedWeight(FishEntry bass)
+        {
             Assert.Equal(1 + 3 * (int)bass.Size.FishLevel + 3 * (1 + bass.Size.FishScale), bass.ReferenceFish.Weight[bass], 3);
         }
 
@@ -91,10 +96,9 @@
             TackleBox.Reinitialize();
             // The bad revision 2 is not taken up, so the revision that stays loaded is 1.
             Assert.Equal(1, TackleBox.TackleBoxLoader.LoadedRevision);
-            FishEntry bass = TestSupport.Bass();
             // The same weight formula still holds, showing the fish database still comes from the
             // loaded revision.
-            Assert.Equal(1 + 3 * (int)bass.Size.FishLevel + 3 * (1 + bass.Size.FishScale), bass.ReferenceFish.Weight[bass], 3);
+            AssertShippedWeight(TestSupport.Bass());
         }
 
         [Fact]
